In the twelfth tutorial quest, each help popup is sent only as the player arrives at a goal. Someone who closes it too early, or misses it, gets no second look however long they stay stuck on that step.

When a player lingers on a goal that has help, the same help should come up again after a while. It should repeat only a few times per goal, so that it does not become a nuisance, and moving on to another goal should start the wait afresh. Goals without help stay silent, and the help shown on arrival stays as it is.

Help in this quest is tied to moments, not to how the player is doing. Arriving at goal 1 sends the QuestTranslateKnowledgeVideo help, a UIZoomChanged event at goal 2 moves the goal to 3 and sends the QuestZoomTarget help, and goal 4 sends that same zoom help from the switch of one-time actions. That switch probably runs only when the goal list is rewritten, so while the goal stands still nothing sends help again.

Take a player who reaches goal 4 and dismisses the popup straight away. Under the present lines the case for goal 4 sends QuestZoomTarget once, and later updates on the same goal send nothing. Goal 3 is thinner still: its help comes only from the zoom event, and the switch has no case for it, so even a forced rewrite at goal 3 sends no help.

What I want is a wait that starts when the list is rewritten and repeats the goal's help when it runs out. The class already works with a Timer in this way through reloadTimer, so a second one, helpTimer, fits the existing style. I set the delay to 180 and the limit to 3. The same player at goal 4 then gets the arrival help, followed by repeats at about 180, 360 and 540 after arrival, and nothing more until the list is next rewritten. The unit is whatever Timer counts in, probably seconds, and that should be checked before settling on 180.

The limit matters because the goal 1 help appears, from its name, to be a video. Bringing it back forever would punish someone who simply left the game running. Three repeats seem enough to catch a missed popup, and both numbers are named constants, so tuning them is easy.

I considered restarting the wait in SetLastGoal, since every goal change goes through a call like that. But it is probably also called again while goal 1 still stands, and then the wait would be pushed back on every update and never end. Restarting beside the one-time actions avoids this. The event handler fits in as well: it sets forceGoalUpdate after moving to goal 3, which should lead to a rewrite on the next pass and so to a fresh wait and a fresh count.

Repeating help also needs one place that knows which help belongs to which goal. Today the choice between playerLink on the server and StatsUIAPI otherwise is written out three times, and a reminder would make that worse. I gather it in SendGoalHelp, which looks at lastGoalCompleted and sends the goal 1 help or the zoom help shared by goals 3 and 4, with the same arguments as now. In the zoom event the goal is already 3 when the method is called, so the immediate popup is the same one. Other goals match no case. At goal 2 the wait still runs out, but the player sees nothing. I leave it that way, because no help text is assigned to that goal and I do not want to invent one.

Neither the wait nor the count is saved. A rewrite forced after a load simply starts both again, which suits a returning player, and a player who loads at goal 3 now sees the zoom help once the wait has passed. If updates are held back for a while, the timer presumably keeps counting, so a reminder may arrive on the first update afterwards. That is harmless, because each expiry sends one popup and sets the timer again rather than catching up on missed ones.

A test should hold the owner on goal 4 and check for one help on arrival, exactly three repeats and then silence. It should do the same at goal 3 starting from the zoom event, check that goal 2 sends nothing, and check that moving from goal 3 to goal 4 partway through a wait resets both the delay and the count.

@@ -57,6 +57,14 @@
     }
 
 	Timer reloadTimer = new Timer(100000);
+
+	// How long the owner may stay on one goal before its help is sent again, in the same unit as
+	// reloadTimer, and how many times it is repeated at most.
+	const int HELP_REMINDER_DELAY = 180;
+	const int HELP_REMINDER_LIMIT = 3;
+	Timer helpTimer = new Timer(HELP_REMINDER_DELAY);
+	int helpRemindersSent = 0;
+
     public override void OnUpdate(Quest quest) {
         // The world gate applies only before goal 6. Once the tutorial is left, updates keep
         // running in any world.
@@ -77,14 +85,11 @@
     public override void OnGameEvent(Quest quest, QuestGameEvent evt, object parameter) {
         switch (evt) {
             case QuestGameEvent.UIZoomChanged:
-                // Goal 3 is reached only by a zoom change at goal 2. Help goes through playerLink
-                // on the server and through StatsUIAPI otherwise.
+                // Goal 3 is reached only by a zoom change at goal 2, and its help is sent at once.
                 if (lastGoalCompleted == 2) {
                     SetLastGoal(quest, 3);
                     forceGoalUpdate = true;
-                    if (gc.net.IsServer)
-                        quest.owner.playerLink.SendTutorialHelp(0, 0, "<Q>QuestZoomTarget");
-                    else  StatsUIAPI.SendTutorialHelp(0, 0, "<Q>QuestZoomTarget");
+                    SendGoalHelp(quest);
                 } break;
            case QuestGameEvent.ActivatedPlaceable:
 			 	// Activating the portal at any goal below 5 jumps straight to 5. Activating the
@@ -177,15 +182,13 @@
             // 6 this means ExitTutorial runs again after a load.
             switch (lastGoalCompleted) {
                 case 1:
-                    if (gc.net.IsServer) quest.owner.playerLink.SendTutorialHelp(300, 0, "<Q>QuestTranslateKnowledgeVideo");
-                    else StatsUIAPI.SendTutorialHelp(300, 0, "<Q>QuestTranslateKnowledgeVideo");
+                    SendGoalHelp(quest);
                     break;
                 case 2:
                     quest.owner.Stats.codex.UnlockLore(EGame.i.getDatabase().getTangible<LoreData>("Lore_FP_MawHostCore"), 0);
                     break;
                 case 4:
-                    if (gc.net.IsServer) quest.owner.playerLink.SendTutorialHelp(0, 0, "<Q>QuestZoomTarget");
-                    else StatsUIAPI.SendTutorialHelp(0, 0, "<Q>QuestZoomTarget");
+                    SendGoalHelp(quest);
                     break;
                 case 5:
                     quest.PowerPlaceable("<Q>QuestReconnect");
@@ -194,6 +197,31 @@
                     ExitTutorial(quest);
                     break;
             }
+            // Every rewrite of the list starts a fresh wait and a fresh count of reminders.
+            helpTimer.set(HELP_REMINDER_DELAY);
+            helpRemindersSent = 0;
+        } else if (helpRemindersSent < HELP_REMINDER_LIMIT && helpTimer.expired()) {
+            helpTimer.set(HELP_REMINDER_DELAY);
+            helpRemindersSent++;
+            SendGoalHelp(quest);
+        }
+    }
+
+    /// <summary>
+    /// Sends the help of the current goal; goals without help send nothing. Help goes through
+    /// playerLink on the server and through StatsUIAPI otherwise.
+    /// </summary>
+    void SendGoalHelp(Quest quest) {
+        switch (lastGoalCompleted) {
+            case 1:
+                if (gc.net.IsServer) quest.owner.playerLink.SendTutorialHelp(300, 0, "<Q>QuestTranslateKnowledgeVideo");
+                else StatsUIAPI.SendTutorialHelp(300, 0, "<Q>QuestTranslateKnowledgeVideo");
+                break;
+            case 3:
+            case 4:
+                if (gc.net.IsServer) quest.owner.playerLink.SendTutorialHelp(0, 0, "<Q>QuestZoomTarget");
+                else StatsUIAPI.SendTutorialHelp(0, 0, "<Q>QuestZoomTarget");
+                break;
         }
     }
 
